Form controls can only signal one problem: a required value is missing. Once a field holds any text, it gets the calm tint, even if the form's own checks find that text unacceptable, and there is nowhere on the control to say why. Form code should be able to give any parser control a short validation message. The message appears with the control, and the control is tinted like a missing required field. Both should go away when the message is cleared or the value changes. Mandatory reporting and controls without a message must behave as they do today.

The colouring in ChangeMandatoryColor knows two states. If the control is mandatory, it calls SetBackground with !HasValue; otherwise it calls SetBackground with false. SetBackground turns that single flag into a gradient from white to #FF5050 or to #CEE8FF. So the only thing a control can complain about is an empty required value, and the only explanation it offers is the trailing " *" on the label.

That leaves a gap for values that are present but wrong. A form that finds a number too small or a date out of range has no way to point at the field through this base class. The field keeps the same #CEE8FF tint as a correct one, and the user has to work out from elsewhere which control is meant. The missing piece belongs here, because this class already owns the label, the layout and the tint for every parser control.

I want a public property, ValidationMessage, on the base control. Setting it to a text shows that text in the control's layout and switches the tint; setting it to null, an empty string or only whitespace removes it again. FrmActFormular already walks the sub controls of a container as FrmBaseControl, so a member at this level is reachable from form code without casting to each concrete type.

Android's own TextView has an Error property, which would be less work for edit texts. I decide against it because SpecialControl is typed as a plain View, and checkboxes, radio groups and lists are parser controls too. A separate TextView inside ParentLayout works for all of them. I create it only when the first message arrives, so a form that never uses the feature gets no additional views and its layout stays as it is.

For the tint I reuse the existing flag instead of adding a third colour. FrmRadioGroup overrides SetBackground(bool), and a new parameter or a new colour chosen only in the base version would pass that override by. If ChangeMandatoryColor passes true for a rejected value as well, the override receives it through the signature it already has. The parameter keeps its name, stillMandatory, and the comment on the method says that a standing message also counts. The colour #FF5050 moves into a private constant because the message text uses it too.

The message must not outlive the value it was about. Clearing it inside SetMandatory looks natural, since that method has the shape of a widget event handler, but FrmListView and FrmAndroidTab call ChangeMandatoryColor directly, so they would keep a stale message. It would also drop the message on calls that have nothing to do with a new value. Instead I remember the text of Value at the moment the message is set, and ChangeMandatoryColor compares it with the current text before it chooses a tint. If they differ, the message is dropped.

Take a mandatory edit text labelled "Amount *" with the value "12". Under the present lines HasValue is true, SetBackground gets false, and the field is painted towards #CEE8FF whatever the form thinks of the number. Under the new lines, setting the message "Must be at least 20" stores "12" as the rejected value, shows the text in the layout, and SetBackground gets true, which gives #FF5050. When the user types a further digit and the value becomes "123", the next recolouring finds that "12" and "123" differ, hides the text and returns to #CEE8FF.

An optional field goes through the other branch. With the value "abc" and no message, that branch passes false today and still does afterwards, because the new condition is just whether a message stands. With a message it passes true, yet the label gains no " *", since the marker still depends on Mandatory alone. An empty mandatory field is tinted #FF5050 with or without a message, and clearing the message there leaves the missing-value tint in place.

The listener is a deliberate boundary. RefreshMandatory continues to receive RequiresValue, so a rejected value does not count as a missing one and the owning collection sees no difference. Mixing the two would let a message change whether a container considers itself complete, and that is a separate decision for the form code. Anyone who wants to block saving on a message can read the property.

There are a few edges to respect. The setter recolours only when Initialized holds, the same condition under which the Mandatory setter probably recolours, so a control without a widget still shows its message but does not try to paint nothing. The outdated check returns before it reads Value when no message stands, which matters if recolouring happens while a subclass is still being constructed. Setting a second message on an unchanged value replaces the first one and reuses the same text view.

The comparison works on Value's text, so a control whose Value gives the same text for different contents would keep the message until the form clears it. That seems acceptable, because clearing is always possible and a message that stays too long is less harmful than one that vanishes before it is read. A subclass that replaces ChangeMandatoryColor without calling the base version would still show the message but not the tint; whether one does still has to be checked.

Tests should pin down the tint flag given to SetBackground for four cases: mandatory and filled, mandatory and empty, optional without a message, and optional with one. They should also check that a changed value clears both text and tint, that recolouring with an unchanged value keeps them, that a whitespace message reads back as null, and that RefreshMandatory receives the same value before and after a message is set. A last check is that no additional child view appears in ParentLayout until a message is given.

@@ -6,6 +6,8 @@
  * executer and data, then subscribes view or event handlers that later run script functions
  * through ControlFunctionHandler. Mandatory state depends on visibility and value; it marks the
  * label with a trailing " *", tints the widget and reports to the owning mandatory collection.
+ * A validation message set from outside is shown in the layout and tints the widget in the same
+ * way until it is cleared or the value changes.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,22 @@
         private String loadFunction;
 
         /// <summary>
+        /// Tint of a widget that needs attention, also used for the validation message text.
+        /// </summary>
+        private const string AttentionColor = "#FF5050";
+
+        /// <summary>
+        /// Null while no message stands; rejectedValue holds the text of Value at the time the
+        /// message was set.
+        /// </summary>
+        private string validationMessage;
+        private string rejectedValue;
+        /// <summary>
+        /// Created with the first message, so controls without one get no extra view.
+        /// </summary>
+        private TextView validationLabel;
+
+        /// <summary>
         /// Replaced only by non-null arguments passed to DoOn, so a later DoOn call with null keeps
         /// the earlier executer; DetachEvents clears both fields.
         /// </summary>
@@ -151,6 +169,24 @@
         public virtual object Control => SpecialControl;
 
         public int RowConfig { get; set; }
+
+        /// <summary>
+        /// Tells the user why the current value is not accepted. Null, empty or whitespace removes
+        /// the message; it also goes away by itself once the value changes. It does not influence
+        /// RequiresValue.
+        /// </summary>
+        public string ValidationMessage {
+            get => validationMessage;
+            set {
+                validationMessage = string.IsNullOrWhiteSpace(value) ? null : value;
+                rejectedValue = validationMessage == null ? null : Value?.ToString();
+                ShowValidationMessage();
+                if (Initialized)
+                {
+                    ChangeMandatoryColor();
+                }
+            }
+        }
 
         /// <summary>
         /// Types without a case are ignored here; FrmButton handles ON_ACTION in its own override
@@ -576,21 +612,57 @@
         protected virtual void SetMandatory(object sender, EventArgs e) => ChangeMandatoryColor();
 
         /// <summary>
+        /// Brings the message view in line with the stored message.
+        /// </summary>
+        private void ShowValidationMessage()
+        {
+            if (validationLabel == null)
+            {
+                if (validationMessage == null)
+                {
+                    return;
+                }
+                validationLabel = new TextView(Act);
+                validationLabel.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
+                validationLabel.SetTextColor(Color.ParseColor(AttentionColor));
+                ParentLayout.AddView(validationLabel);
+            }
+            validationLabel.Text = validationMessage;
+            validationLabel.Visibility = validationMessage == null ? ViewStates.Gone : ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Removes the message when the value is no longer the one it was set for.
+        /// </summary>
+        private void DropOutdatedValidationMessage()
+        {
+            if (validationMessage == null || rejectedValue == Value?.ToString())
+            {
+                return;
+            }
+            validationMessage = null;
+            rejectedValue = null;
+            ShowValidationMessage();
+        }
+
+        /// <summary>
         /// The EndsWith check keeps repeated calls from stacking markers, and removing the last two
-        /// characters takes off exactly the " *" marker. After updating the label and background,
+        /// characters takes off exactly the " *" marker. A validation message that still stands
+        /// tints the widget like a missing value. After updating the label and background,
         /// the current RequiresValue is pushed to the listener; errors are logged, not thrown.
         /// </summary>
         protected virtual void ChangeMandatoryColor()
         {
             try
             {
+                DropOutdatedValidationMessage();
                 if (Mandatory)
                 {
                     if (Label != null && !string.IsNullOrEmpty(Label.Text) && !Label.Text.EndsWith(" *"))
                     {
                         Label.Text += " *";
                     }
-                    SetBackground(!HasValue);
+                    SetBackground(!HasValue || validationMessage != null);
                 }
                 else
                 {
@@ -598,7 +670,7 @@
                     {
                         Label.Text = Label.Text.Substring(0, Label.Text.Length - 2);
                     }
-                    SetBackground(false);
+                    SetBackground(validationMessage != null);
                 }
                 MandatoryListener?.RefreshMandatory(RequiresValue);
             }
@@ -610,11 +682,12 @@
 
         /// <summary>
         /// Paints the widget with a gradient from white to one tint while a required value is
-        /// missing and to another tint otherwise.
+        /// missing and to another tint otherwise. stillMandatory is also true while a validation
+        /// message stands.
         /// </summary>
         protected virtual void SetBackground(bool stillMandatory)
         {
-            FormatHelper.SetBackground(SpecialControl, Color.White, stillMandatory ? Color.ParseColor("#FF5050") : Color.ParseColor("#CEE8FF"), TypGradient.LightTop);
+            FormatHelper.SetBackground(SpecialControl, Color.White, stillMandatory ? Color.ParseColor(AttentionColor) : Color.ParseColor("#CEE8FF"), TypGradient.LightTop);
         }
         #endregion
     }
